Recalculating an order works out and saves its lines one at a time. If a later line holds a value that cannot be converted, the lines before it have already been rewritten, while the order totals keep their old figures. The caller gets false but is left with an order whose lines and totals may no longer agree.

An order with such a line should be left exactly as it was, and the caller should still get false. Orders whose lines all convert must get the same line figures and totals as today. A failing database write may still leave earlier line updates in place.

RecalculateOrder does two jobs in a single pass. For each row it converts the stored values, derives the net unit price, the line total and the VAT, and immediately sends the result to UpdateOrderLine. Only when the loop is over does it add up the grand total and move on to the order row. The summary comment admits the consequence: line updates already made stay in place when something fails.

The trouble is that conversion and writing alternate. Every row passes through several steps that can fail, and the clearest is the direct cast of the row's id to long. That cast is evaluated as the second argument of UpdateOrderLine, so it protects its own line from being written, but it does nothing for the lines handled in earlier iterations. By the time the third row turns out to be bad, the first two are already saved.

Take an order with two rows. The first has a stored price of 118, a rate of 18 and a quantity of 2. The second has a database null where its id should be. Under the present lines the first row gives a net unit price of 100, a line total of 200 and VAT of 36, and UpdateOrderLine is called with those figures. The second row then throws on the cast, the method returns false, and the order totals are never brought in line with the first row.

With the new lines the same order goes differently. The first row is converted and kept in memory, the second throws on the same cast, and control leaves the loop before UpdateOrderLine has been called at all. The method still returns false, but the stored lines and the stored totals are what they were before the call. That is the whole point of the change.

So I want two passes: one that reads and converts every row, and one that writes. The first pass needs somewhere to keep a converted line, and that is the job of a small private class, OrderLine. It holds the id, the quantity, the rate, the stored gross price and the barcode, and it derives UnitPrice, LineTotal and LineVat from them. RecalculateOrder collects these in a list and walks the list once the rows are exhausted.

I considered keeping the loop nearly as it is and collecting the finished Hashtables with their ids. It would be shorter, but it would leave the arithmetic spread over a set of method-level variables that are overwritten on every row, including a starting rate of 18.0 that the code itself says never reaches a result. With a class, each line owns its values, none can leak from one row to the next, and the three formulas sit together with the worked example that explains them.

A database transaction around the whole recalculation would be the stronger guarantee, because it would also cover a write that fails halfway. Nothing in the lines I am touching offers one, and whether the shared helpers could carry a transaction across several calls still has to be checked. Sorting the conversion failures out first is worthwhile on its own, and it would not stand in the way of a transaction later. The method comment has to be candid about this: if a write fails, earlier line updates still stay.

The arithmetic has to come out identical, so I keep each formula in its present shape. The net price is still the stored price divided by the rate plus 100.0, over 100.0. The line total is still unit price times quantity, and the VAT is still the line total times the rate over 100.0. The roundings to 4 decimals remain where the values are read, and the sums still take the unrounded doubles in row order, so there is no new source of drift in the last digits.

A healthy order shows this. Add to the 118 line a second one with a price of 55, a rate of 10 and a quantity of 3. Its net unit price is 50, its line total 150 and its VAT 15. Under the present lines the order ends with 350 net, 51 VAT and 401 in all, and the new lines arrive at the same three figures. The only thing that moves is when the two line updates happen: both now come after the second row has been read.

An order with no rows needs a thought, because the present comment promises that the order is still updated with every total at zero. That holds: the list stays empty, the writing loop has nothing to do, and the grand total is zero plus zero. The comment only needs to speak of both loops instead of one. An order with a single bad row also behaves as before, since its cast already fails ahead of its own update.

Reading everything first does not make the figures noticeably staler. The present loop already iterates over the Rows of a table returned by one SelectTable call, so the values come from one result set that is most likely fully loaded before the first iteration. The new list holds the same values slightly longer. Memory is not a concern either, as an order line is five plain fields and the rows themselves are already held.

I am less sure which bad amounts actually throw. The quantity, rate and price go through doubleConvert, and whether it rejects unreadable text or quietly returns some number has to be checked there. If it throws, the new order of work covers that case just like the id cast. If it substitutes a number, nothing changes: the line is written with that number, as it is today. I do not want to add a validation rule of my own here, because that would alter results for orders that currently go through.

For callers the signature and the boolean result stay as they are, and UpdateOrderLine still receives the same keys and the same formatted values for each line. Some comments do need to follow the code. The description at the top of the file says each line is rewritten as the lines are read, the one on UpdateOrderLine should say when it is called, and the summary of RecalculateOrder should separate a line that cannot be converted from a write that fails. The remark beside the grand total should point to the example where it now lives.

A test should pin down the failure first: an order whose first row is good and whose second has a null id returns false, with neither the first line nor the order row changed. Next comes the two-line order above, checked for 200 and 36, 150 and 15, and totals of 350, 51 and 401. An empty order should still get zero totals and return true. It would also be worth a case where the second line update fails, to record that the first one stays, so nobody later mistakes this for full atomicity.

@@ -2,12 +2,14 @@
  * Writes order, line and price data through the DatabaseBase helpers and logs what each write
  * changed. Most methods pick a table or command and hand the caller's Hashtable to UpdateRow,
  * InsertRow, UpdateRowsByKey or ExecuteSql, so the keys in that Hashtable decide which columns
- * change. RecalculateOrder reads an order's lines, rewrites each one through UpdateOrderLine, then
- * writes the summed totals through UpdateOrder. UpdateOrder can also queue an ERP sync, and
+ * change. RecalculateOrder first reads and works out all of an order's lines, and only then
+ * rewrites each one through UpdateOrderLine and writes the summed totals through UpdateOrder.
+ * UpdateOrder can also queue an ERP sync, and
  * UpdateEntry reads the shared Hosts table to decide whether to run an extra command first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Newtonsoft.Json;
 
@@ -21,6 +23,56 @@
 		/// rethrows.
 		/// </summary>
 		public static Hashtable Hosts;
+
+		/// <summary>
+		/// One order line as read by RecalculateOrder. It holds converted values only, so a whole
+		/// order can be worked out before any of its lines is written back.
+		/// </summary>
+		private class OrderLine
+		{
+			/// <summary>
+			/// Id of the line row, passed to UpdateOrderLine when the line is written back.
+			/// </summary>
+			public long Id;
+
+			public double Quantity;
+
+			/// <summary>
+			/// The rate is a percentage, so 18 means 18%.
+			/// </summary>
+			public double VatRate;
+
+			/// <summary>
+			/// Price of one unit as stored, treated as including VAT.
+			/// </summary>
+			public double GrossPrice;
+
+			public string Barcode;
+
+			/// <summary>
+			/// Net price of one unit. For example, 118 at a rate of 18 gives 118 / 1.18 = 100.
+			/// </summary>
+			public double UnitPrice
+			{
+				get { return GrossPrice / ((VatRate + 100.0) / 100.0); }
+			}
+
+			/// <summary>
+			/// Continuing the example, a net unit price of 100 and a quantity of 2 give 200.
+			/// </summary>
+			public double LineTotal
+			{
+				get { return UnitPrice * Quantity; }
+			}
+
+			/// <summary>
+			/// Continuing the example, 200 × 18 / 100 = 36 VAT for the line.
+			/// </summary>
+			public double LineVat
+			{
+				get { return LineTotal * (VatRate / 100.0); }
+			}
+		}
 
 		/// <summary>
 		/// Failures are logged and swallowed, so callers get no signal that the price write or its
@@ -335,7 +387,8 @@
 		}
 
 		/// <summary>
-		/// Called once per line by RecalculateOrder, with that line's id as chal_id.
+		/// Called once per line by RecalculateOrder, with that line's id as chal_id, after all
+		/// lines of the order have been read.
 		/// </summary>
 		public static long UpdateOrderLine(Hashtable ht, long chal_id)
 		{
@@ -344,21 +397,16 @@
 
 		/// <summary>
 		/// Rebuilds the net, VAT and gross figures of every line of one order, then the order
-		/// totals. Returns false and logs on any failure, and line updates already made stay in
-		/// place.
+		/// totals. All lines are read and converted before the first write, so a line that cannot
+		/// be converted leaves the order untouched. Returns false and logs on any failure; when a
+		/// write fails, line updates already made stay in place.
 		/// </summary>
 		public static bool RecalculateOrder(long branch_id)
 		{
-			double quantity = 0.0;
-			double unitPrice = 0.0;
-			double lineTotal = 0.0;
-			// Reset from each row before use, so this starting value never reaches any result.
-			double value = 18.0;
-			double lineVat = 0.0;
+			List<OrderLine> lines = new List<OrderLine>();
 			double totalNet = 0.0;
 			double totalVat = 0.0;
 			double grandTotal = 0.0;
-			string barcode = "";
 			double lineCount = 0.0;
 			double totalQuantity = 0.0;
 			double secondaryTotal = 0.0;
@@ -367,45 +415,50 @@
 				Hashtable hashtable = new Hashtable();
 				string commandText = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(725059736 ^ 725163390);
 				hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(51722186)) ^ -51565868)] = branch_id;
-				// With no rows, the loop is skipped and UpdateOrder still runs with every total at
-				// zero.
+				// This loop only reads and converts; nothing is written until it has finished.
+				// With no rows, both loops are skipped and UpdateOrder still runs with every total
+				// at zero.
 				foreach (DataRow dataRow in SelectTable(commandText, hashtable).Rows)
 				{
+					OrderLine line = new OrderLine();
 					// Quantity is rounded to 4 decimals before it is used in the totals or written
 					// back.
-					quantity = global::System.Math.Round(ixvivia.genel.doubleConvert(dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1907575283 >> 2 ^ 476867732)].ToString()), 4);
+					line.Quantity = global::System.Math.Round(ixvivia.genel.doubleConvert(dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1907575283 >> 2 ^ 476867732)].ToString()), 4);
 					// Summed across the rows but not used in any per-line figure; it is only
 					// written to the order.
 					secondaryTotal += global::System.Math.Round(ixvivia.genel.doubleConvert(dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1170784507 - -544261134) ^ 1714945837)].ToString()), 4);
 					lineCount += 1.0;
-					totalQuantity += quantity;
-					value = global::System.Math.Round(ixvivia.genel.doubleConvert(dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-130967296 ^ -579277758 ^ 625413436)].ToString()), 4);
-					// The stored price is treated as gross and turned into net by dividing by
-					// (rate + 100) / 100. For example, 118 at a rate of 18 gives 118 / 1.18 = 100.
-					unitPrice = ixvivia.genel.doubleConvert(dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-589544876 ^ 590201981)].ToString()) / ((value + 100.0) / 100.0);
-					barcode = dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1003380702)].ToString();
-					// Continuing the example, a net unit price of 100 and a quantity of 2 give a
-					// line total of 200.
-					lineTotal = unitPrice * quantity;
-					// The rate is a percentage: 200 × 18 / 100 = 36 VAT for the line.
-					lineVat = lineTotal * (value / 100.0);
-					// The line row's own id is cast straight to long, so a column that is not an
-					// Int64 throws and the whole recalculation returns false.
+					totalQuantity += line.Quantity;
+					line.VatRate = global::System.Math.Round(ixvivia.genel.doubleConvert(dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-130967296 ^ -579277758 ^ 625413436)].ToString()), 4);
+					// The stored price is treated as gross; OrderLine derives the net figures
+					// from it.
+					line.GrossPrice = ixvivia.genel.doubleConvert(dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-589544876 ^ 590201981)].ToString());
+					line.Barcode = dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1003380702)].ToString();
+					// The line row's own id is cast straight to long, so a value that is not an
+					// Int64 throws here, before any line is written, and the whole recalculation
+					// returns false.
+					line.Id = (long)dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1209081926)) ^ 1209452342)];
+					// The totals use the unrounded double values, not the formatted strings
+					// written to each line.
+					totalNet += line.LineTotal;
+					totalVat += line.LineVat;
+					lines.Add(line);
+				}
+				// Every row has been converted by now, so only a failing write can stop this loop
+				// partway.
+				foreach (OrderLine line in lines)
+				{
 					UpdateOrderLine(new Hashtable
 					{
-						[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1910389452 + -362207900) ^ 2022331504)] = quantity,
-						[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(553977593 ^ 553867073)] = unitPrice.ToString(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(282399150 ^ 282814548)),
-						[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1304508922 + -1347451648) ^ 1642083192)] = value,
-						[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(51722186)) ^ -51840956)] = lineTotal.ToString(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(796849109 ^ 795904559)),
-						[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1819244221)) ^ -1818299559)] = lineVat.ToString(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(827287946 >> 4 ^ 52072290)),
-						[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(673162933 << 4 ^ -2114287494)] = barcode
-					}, (long)dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1209081926)) ^ 1209452342)]);
-					// The totals use the unrounded double values, not the formatted strings
-					// written to each line.
-					totalNet += lineTotal;
-					totalVat += lineVat;
+						[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1910389452 + -362207900) ^ 2022331504)] = line.Quantity,
+						[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(553977593 ^ 553867073)] = line.UnitPrice.ToString(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(282399150 ^ 282814548)),
+						[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1304508922 + -1347451648) ^ 1642083192)] = line.VatRate,
+						[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(51722186)) ^ -51840956)] = line.LineTotal.ToString(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(796849109 ^ 795904559)),
+						[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1819244221)) ^ -1818299559)] = line.LineVat.ToString(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(827287946 >> 4 ^ 52072290)),
+						[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(673162933 << 4 ^ -2114287494)] = line.Barcode
+					}, line.Id);
 				}
-				// Continuing the example, a single line gives 200 + 36 = 236.
+				// With the example given on OrderLine, a single line gives 200 + 36 = 236.
 				grandTotal = totalVat + totalNet;
 				// The order row is updated through UpdateOrder, so the timestamp and possible ERP
 				// sync there apply here too.
